BulletItem always colours its label with the same two fixed colours, one for checked and one for unchecked. A screen with another palette or a dark background cannot change either without the control overwriting it on the next toggle. Let whoever places the item choose the label colour for each state, from markup, a style or a binding. A choice for the state the item is in should show at once, in whatever order the values are set. Items that choose nothing must keep today's colours and behaviour, including the untouched initial look of an item never checked.

The IsChecked callback decides the label colour by itself. When the new value is true it parses "#e4252d" and assigns the result to lblTip.Foreground; when it is false it does the same with "#FF4b4b4b". Both strings are literals inside the branches, so nothing outside the control has a say. Even code that reached the label and recoloured it would lose that colour on the next toggle, because each branch assigns Foreground unconditionally.

The need is therefore for two inputs, one per state. I add CheckedForeground and UncheckedForeground as dependency properties of type Brush, registered in the same way as IsChecked. Being dependency properties, they can be set in markup, styles and bindings, which is where a palette normally lives. Their defaults are the two existing hex values, and each branch now reads the matching property instead of parsing a string.

The tempting shortcut is to use the Foreground that a UserControl already has. It is only one value, though, while the control needs two, and it inherits down the tree. Taking it for either state would recolour items whose surrounding page happens to set a foreground, which is exactly the change that existing screens should not see. Separate properties with the present colours as defaults avoid that.

Reading the properties only when IsChecked changes would not be enough. If markup sets IsChecked first and CheckedForeground second, the toggle callback has already run with the default red and the chosen brush would not appear until the next toggle. So both new properties share a callback that compares e.Property with the property belonging to the current state and writes the label only when they match. A brush meant for the other state is simply stored until the toggle reads it. The order of assignment then stops mattering, and a binding that changes later shows immediately.

Take an item with IsChecked set to true and a blue brush intended for the checked state. Under the present lines the label ends up #e4252d and there is no property to carry the blue. Under the new lines, setting blue before the toggle means the true branch reads blue; setting it afterwards means the shared callback sees that the item is checked and assigns blue. With no brush set, the same toggle reads the default and gives #e4252d, and going back to false gives #FF4b4b4b, as now.

The initial state deserves care. An item that has never been toggled keeps the look its markup gives the label, because no callback runs for a default value. That remains true when neither brush is set. Setting UncheckedForeground on such an item does recolour the label straight away, since unchecked is its current state, so the comment on IsCheckedProperty needs that exception. Clearing UncheckedForeground later returns the label to the default grey rather than to the markup look. A null brush is passed through as it is, which leaves the text unpainted, the ordinary meaning of a null foreground in WPF.

One difference is visible to code that inspects the brush itself. Today every toggle creates a fresh brush; with the defaults now held in property metadata, all items share one instance per state, and WPF freezes a freezable default when the property is registered. The colour is the same, but the default brush cannot be modified in place. Anyone wanting to animate it can supply their own. The settings view in the client only switches IsChecked off on the old selection and on for the new one, so it gets the colours it gets today.

Tests should pin down the default colours after toggling on and off, the untouched label on a fresh item, and a custom checked brush set both before and after IsChecked. They should also check that setting the brush of the inactive state leaves the label alone until the toggle, and that the polygon still moves between Visible and Hidden whatever brushes are chosen.

@@ -1,5 +1,5 @@
 /*
- * Shows a text label with a polygon marker and restyles them from two dependency properties. Each
+ * Shows a text label with a polygon marker and restyles them from four dependency properties. Each
  * property's change callback writes straight into the named markup elements lblTip and polygonTip.
  * TextStr sets the label's content. IsChecked switches the label's foreground colour and shows or
  * hides the polygon.
@@ -20,8 +20,27 @@
         
         #region 커스텀 이벤트 영역
         /// <summary>
+        /// Label colour while IsChecked is true.
+        /// </summary>
+        public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register(
+               "CheckedForeground",
+               typeof(System.Windows.Media.Brush),
+               typeof(BulletItem),
+               new FrameworkPropertyMetadata(new BrushConverter().ConvertFromInvariantString("#e4252d"), FrameworkPropertyMetadataOptions.AffectsRender, StateForegroundChangedHandler));
+
+        /// <summary>
+        /// Label colour while IsChecked is false. The default is applied only after a toggle.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedForegroundProperty = DependencyProperty.Register(
+               "UncheckedForeground",
+               typeof(System.Windows.Media.Brush),
+               typeof(BulletItem),
+               new FrameworkPropertyMetadata(new BrushConverter().ConvertFromInvariantString("#FF4b4b4b"), FrameworkPropertyMetadataOptions.AffectsRender, StateForegroundChangedHandler));
+
+        /// <summary>
         /// The change callback runs only when the value actually changes, so while IsChecked keeps
-        /// its default of false the label and polygon keep whatever look the markup gives them.
+        /// its default of false the label and polygon keep whatever look the markup gives them,
+        /// except that setting UncheckedForeground recolours the label.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
                "IsChecked",
@@ -54,6 +73,18 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public System.Windows.Media.Brush CheckedForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(CheckedForegroundProperty); }
+            set { SetValue(CheckedForegroundProperty, value); }
+        }
+
+        public System.Windows.Media.Brush UncheckedForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(UncheckedForegroundProperty); }
+            set { SetValue(UncheckedForegroundProperty, value); }
+        }
+
         public string TextStr
         {
             get
@@ -84,15 +115,26 @@
         }
 
         /// <summary>
-        /// A new brush is parsed from a hex string on every change. False uses Hidden rather than
+        /// Recolours the label only when the changed brush belongs to the current state.
+        /// </summary>
+        private static void StateForegroundChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as BulletItem;
+            if (e.Property == (view.IsChecked ? CheckedForegroundProperty : UncheckedForegroundProperty))
+            {
+                view.lblTip.Foreground = e.NewValue as System.Windows.Media.Brush;
+            }
+        }
+
+        /// <summary>
+        /// The label takes the brush set for the new state. False uses Hidden rather than
         /// Collapsed, so the polygon keeps its layout space and the label does not shift.
         /// </summary>
         private static void IsCheckedChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                var bc = new BrushConverter();
-                var textColorBrush = bc.ConvertFromInvariantString("#e4252d") as System.Windows.Media.Brush;
+                var textColorBrush = d.GetValue(CheckedForegroundProperty) as System.Windows.Media.Brush;
            
                 var view = d as BulletItem;
                 view.lblTip.Foreground = textColorBrush;
@@ -100,8 +142,7 @@
             }
             else
             {
-                var bc = new BrushConverter();
-                var textColorBrush = bc.ConvertFromInvariantString("#FF4b4b4b") as System.Windows.Media.Brush;
+                var textColorBrush = d.GetValue(UncheckedForegroundProperty) as System.Windows.Media.Brush;
 
                 var view = d as BulletItem;
                 view.lblTip.Foreground = textColorBrush;
